The print-options dialog can only show a voucher number exactly as `VoucherNum` holds it. A caller that wants wording around it, such as "Voucher A-17", has to put that wording into `VoucherNum`, and then gets it back when reading the number. Let callers supply an optional composite format for the displayed text, with `{0}` standing for the number, while `VoucherNum` keeps returning the bare number. With no voucher number, no wording should appear either. An invalid format should fail as soon as it is supplied. Callers that supply no format should see the same text as today.

`VoucherNum` has no storage of its own. Its getter returns `voucherNumLabel.Text` and its setter writes the same property, so the value the program works with and the text the user sees are one string. That is fine while the dialog shows a bare number, but it leaves no room for a caption.

The consequence is easy to trace. If a caller sets `VoucherNum` to "A-17", the label shows "A-17" and the getter returns "A-17". If the caller wants the user to see "Voucher A-17", the only way through this property is to assign that whole string, and the getter then returns "Voucher A-17". Any code that takes the number back from the dialog would have to strip the caption again.

So the first step is to separate the two. I keep the number in a private field, `voucherNum`, and treat the label purely as output. The new public property, `VoucherNumFormat`, holds a composite format string, and a private method, `ShowVoucherNum`, combines the two into the label text. With `VoucherNum` at "A-17" and `VoucherNumFormat` at "Voucher {0}", the label shows "Voucher A-17" and `VoucherNum` still returns "A-17".

I considered a plain prefix property instead of a format. A prefix covers "Voucher A-17" but not wording that follows the number, and word order differs between languages. A composite format handles both with the same amount of state, and `String.Format` is already available through the `System` import. I also considered keeping the label as the store and removing the caption in the getter, but that breaks down as soon as the number itself contains text that looks like the caption.

The order in which a caller sets the two properties must not matter. Both setters store their value and then call `ShowVoucherNum`, so setting the format first and the number second gives the same label as the reverse. It also means that changing the number on an existing dialog from "A-17" to "A-18" refreshes the caption to "Voucher A-18" without the format being supplied again.

An empty number needs its own rule. Formatting an empty string with "Voucher {0}" would leave "Voucher " on the dialog, which looks like missing data. `ShowVoucherNum` therefore writes the number directly whenever either the number or the format is empty, and an empty number simply blanks the label. That also suits the constructor, which currently assigns `String.Empty` to the label to clear any text applied from resources. Calling `ShowVoucherNum` there does the same thing, because both fields start out empty, and the comment above it stays true.

A bad format needs care, because `String.Format` throws `FormatException` for input such as "Voucher {1}" when only one argument is passed. If the setter merely stored the string, the failure would surface later, when somebody assigns a voucher number, far from the actual mistake. I format an empty sample value in the setter before storing anything, so the exception comes from the faulty assignment and the previous format stays in force. The argument is always a string, so a format that accepts the sample also accepts a real number.

One case I leave to the caller is a format without `{0}`. "Voucher" on its own is a valid composite format, and the label would then show only that word. Rejecting it would mean parsing format syntax by hand, including escaped braces and alignment such as `{0,10}`, which is too much machinery for a caption. The property comment says that such a format hides the number.

Null needs attention because the number no longer passes through the control on its way back. Today a null assigned to `VoucherNum` goes to the label's `Text`, which probably reads back as an empty string. I convert null to `String.Empty` in the setter so that the getter never returns null, and I do the same for the format, which gives callers a simple way to switch the caption off. Since neither field can be null, `ShowVoucherNum` can test `Length` directly.

For existing callers, the format is empty by default, so assigning "A-17" still puts "A-17" on the label and reads back "A-17". The one difference would affect code that writes to `voucherNumLabel` directly and expects `VoucherNum` to follow. That is unlikely, but it still has to be checked in the other half of this partial class. The header comment also has to change, because it says that `VoucherNum` uses the label text, which stops being true once the class stores the number itself.

A test should pin down both assignment orders, with "A-17" and "Voucher {0}" giving the label "Voucher A-17" and the getter "A-17". It should also check that resetting the number to empty or null blanks the label, and that clearing the format brings back the bare number. Finally, assigning "Voucher {1}" should throw `FormatException` even while no number is set, and afterwards `VoucherNumFormat` should still return its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Print-options dialog whose properties read and write the designer-built report panel, except
- * VoucherNum, which uses the label text; OnValidate checks the printer and report choice for the
- * base dialog.
+ * VoucherNum and VoucherNumFormat, which this class stores itself and combines into the label
+ * text; OnValidate checks the printer and report choice for the base dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
 {
     internal partial class ReportCXInput : CXInputBase
     {
+        // Kept apart from the label, whose text may also carry the wording of voucherNumFormat.
+        // Neither field is ever null.
+        private string voucherNum = String.Empty;
+        private string voucherNumFormat = String.Empty;
+
         public string PrinterName
         {
             get => reportPanel.PrinterName;
@@ -66,10 +71,40 @@
             set => reportPanel.ShowNullPrinter = value;
         }
 
+        /// <summary>
+        /// The voucher number as the caller set it, without any wording that VoucherNumFormat adds
+        /// on the label. Null is stored as an empty string.
+        /// </summary>
         public string VoucherNum
         {
-            get => voucherNumLabel.Text;
-            set => voucherNumLabel.Text = value;
+            get => voucherNum;
+            set
+            {
+                voucherNum = value ?? String.Empty;
+                ShowVoucherNum();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the label, where {0} stands for VoucherNum, as in "Voucher {0}".
+        /// Null or empty shows the number alone, which is the default. A format without {0} is
+        /// accepted, but hides the number.
+        /// </summary>
+        /// <exception cref="FormatException">The format is invalid; the earlier one is kept.</exception>
+        public string VoucherNumFormat
+        {
+            get => voucherNumFormat;
+            set
+            {
+                string format = value ?? String.Empty;
+
+                // Formats a sample before storing, so that an invalid format fails here and not
+                // later, when a voucher number is set.
+                String.Format(format, String.Empty);
+
+                voucherNumFormat = format;
+                ShowVoucherNum();
+            }
         }
 
         public ReportCXInput()
@@ -77,7 +112,7 @@
             InitializeComponent();
             // Clears any text the designer applied from resources, so no voucher number shows
             // until VoucherNum is set.
-            voucherNumLabel.Text = String.Empty;
+            ShowVoucherNum();
         }
 
         /// <summary>
@@ -97,5 +132,20 @@
                 throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
             }
         }
+
+        /// <summary>
+        /// Writes the voucher number to the label, through VoucherNumFormat if one is set. An empty
+        /// number leaves the label blank, so the wording never shows without a number.
+        /// </summary>
+        private void ShowVoucherNum()
+        {
+            if (voucherNum.Length == 0 || voucherNumFormat.Length == 0)
+            {
+                voucherNumLabel.Text = voucherNum;
+                return;
+            }
+
+            voucherNumLabel.Text = String.Format(voucherNumFormat, voucherNum);
+        }
     }
 }
